The upload checks only notice inputs that are completely empty. A room or user box holding nothing but spaces passes, a category typed by hand passes even when it is not offered in the list, and log files deleted or moved since they were chosen are still sent for upload. Such requests cannot be useful. Upload should refuse them with a message, ignore spaces around the room and user text, and treat only listed categories as selected. When chosen files are gone, it should name them, drop them from the selection and let the user upload the rest.

The upload handler works through its inputs in order, shows a message for the first bad one and returns. The structure is fine; the trouble is what counts as bad. Category, room text and user text are each tested with string.IsNullOrEmpty, and the log files are tested by logFilePathList.Count == 0. All four tests ask whether something is there at all, and none asks whether it can be used. Anything that gets through goes straight to Program.UploadFileAsync.

The room text shows this most plainly. If textBoxRoomData holds three spaces, roomData is a string of length 3, IsNullOrEmpty returns false, and the upload starts with a blank room. With the text trimmed as it is read, the same input becomes an empty string, and the existing check shows "Please enter server and room id." and returns. The user box has the same flaw and takes the same cure, with its own message about user id and name.

Trimming as I read the value, instead of swapping the test for string.IsNullOrWhiteSpace, has a second effect that I want: the value handed on is the cleaned one. A room typed as " 12 " goes out today with both spaces, and afterwards it goes out as "12". Stray spaces are easy to bring in by pasting, and I see no meaning they could carry in an id. Spaces inside the text, such as between an id and a name, stay as typed. This is a difference in what is sent, so it belongs in the request and not only in my head.

The category needs a different test. The header says that the user picks one, and the message says "Please select category.", but the handler reads comboBoxCategory.Text. If the box permits typing, which depends on its drop-down style and still has to be checked in the designer settings, any text at all satisfies the present check. Typing "abc" when no such item exists sends "abc" as the category. Comparing the text with the items closes that gap, and if the box turns out to be a pure drop-down list, the comparison simply always succeeds for a picked item.

I considered checking SelectedIndex instead. It would be shorter, but a user who types a listed category in full may well have no selected index, and refusing a correct value would be a nuisance. I also considered FindStringExact, but it ignores case, so it would let through a spelling that differs from the item. A small loop using GetItemText and an ordinary equality test accepts exactly the strings the box offers. I leave the category untrimmed, so that a picked item always matches its own text, whatever that text is.

I keep the IsNullOrEmpty test beside the new one. If the list ever held an empty item, the comparison alone would accept an empty box, which is refused today. Both conditions lead to the same message, and it still says the right thing for a typed value that is not on the list: the user has to select one.

The log files go stale in another way. The paths are fixed when the user chooses them, while the upload happens whenever the button is pressed, and logs are just the sort of file that gets rotated, renamed or cleaned up in between. The only present test is the count, so with C:\logs\a.log and C:\logs\b.log chosen and b.log since deleted, the count is 2 and both paths are passed on. What the upload does with a missing path is not something I can settle here; probably it fails part way, and that is a poor moment to find out.

So I test each entry with File.Exists just before the upload. In the example, the new code shows a message that names C:\logs\b.log, takes that entry out of the list box and returns. C:\logs\a.log stays selected, and the next press sends it alone. If every chosen file is gone, the list ends up empty, and the next press gives the existing "Please select log files." message.

I could instead skip the missing files silently and send the others at once. I reject that because the user would believe a log had been delivered when it had not. Leaving the dead entries in place is the other option, but then the same message would come back on every press until the user chose everything again. Naming the files, removing them and waiting for a second press keeps the decision with the user and costs one click.

Removal needs some care, because a list box's items cannot be changed while they are being enumerated. I first collect the missing entries and then remove them in a second loop, which also keeps the reported paths in list order. The check comes after logFilePathList has been tested for being empty, so that list may still contain the missing paths, but the handler returns before using it and it is no longer needed. File.Exists also returns false for a path that cannot be reached, such as one on a disconnected share, so the message says that the files can no longer be found and does not claim they were deleted. A file that vanishes after the check can still slip through, and that remains for the upload itself to handle.

The call to Program.UploadFileAsync keeps its arguments and their order, and for a listed category, clean text and existing files it receives the same values as now. I notice that the timestamp uses hh, a twelve-hour clock, but that value goes to the server and is a separate question, so I leave it. Output is untouched, which matters because Program wraps it in an OutputDelegate. The header comment and the one above the checks describe what Upload tests, so both need to say what it tests from now on.

A test, or a careful manual pass, should pin down the boundaries: a room of only spaces refused, " 12 " passed as "12", a typed category refused when unlisted and accepted when it equals an item exactly, and an ordinary picked category passed unchanged. For files it should cover none missing, one of two missing, and all missing, looking at both the message and what remains in listBoxSelectedLogFile. It should also confirm that no upload starts on the press that reports missing files.

@@ -1,8 +1,9 @@
 /*
  * Builds an upload request from user input. The user picks a category, types room and user text,
- * and chooses log files, which the list box holds as LogFileData items. Upload checks each input,
- * then passes the file paths, a timestamp and the constant server address to
- * Program.UploadFileAsync. Output appends status lines to the read-only box.
+ * and chooses log files, which the list box holds as LogFileData items. Upload accepts only a
+ * listed category, room and user text that is more than spaces, and files that still exist. It
+ * then passes them with a timestamp and the constant server address to Program.UploadFileAsync.
+ * Output appends status lines to the read-only box.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,20 @@
 			{
 				this.comboBoxCategory.Items.Add(category);
 			}
+		}
+
+		// The combo box text may be typed by hand, so it is compared with the items on offer. The
+		// match is exact, including case.
+		private bool IsListedCategory(string category)
+		{
+			foreach (var item in this.comboBoxCategory.Items)
+			{
+				if (this.comboBoxCategory.GetItemText(item) == category)
+				{
+					return true;
+				}
+			}
+			return false;
 		}
 
 		private void InitializeSelectLogFileDialog()
@@ -58,6 +73,29 @@
 			}
 		}
 
+		// Log files can be deleted, moved or renamed between selection and upload. This takes such
+		// files out of the list box and returns their paths in list order.
+		private List<string> RemoveMissingLogFiles()
+		{
+			List<LogFileData> missingLogFileList = new List<LogFileData>();
+			foreach (LogFileData logFileData in this.listBoxSelectedLogFile.Items)
+			{
+				if (!System.IO.File.Exists(logFileData.filePath))
+				{
+					missingLogFileList.Add(logFileData);
+				}
+			}
+
+			// The items cannot be removed while they are being enumerated, hence the second loop.
+			List<string> missingPathList = new List<string>();
+			foreach (LogFileData logFileData in missingLogFileList)
+			{
+				this.listBoxSelectedLogFile.Items.Remove(logFileData);
+				missingPathList.Add(logFileData.filePath);
+			}
+			return missingPathList;
+		}
+
 		public void Output(string message)
 		{
 			// The line break goes only between messages, so the box never starts with an empty
@@ -74,23 +112,25 @@
 
 		private void buttonUpload_Click(object sender, EventArgs e)
 		{
-			// The checks run in field order; the first empty field shows a message and cancels the
-			// upload.
+			// The checks run in field order; the first input that cannot be used shows a message and
+			// cancels the upload.
 			var category = this.comboBoxCategory.Text;
-			if (string.IsNullOrEmpty(category))
+			if (string.IsNullOrEmpty(category) || !IsListedCategory(category))
 			{
 				MessageBox.Show("Please select category.");
 				return;
 			}
 
-			var roomData = this.textBoxRoomData.Text;
+			// Spaces around the text carry no meaning, and a box with nothing else counts as empty.
+			var roomData = this.textBoxRoomData.Text.Trim();
 			if (string.IsNullOrEmpty(roomData))
 			{
 				MessageBox.Show("Please enter server and room id.");
 				return;
 			}
 
-			var userIDName = this.textBoxUserIDName.Text;
+			// Trimmed for the same reason as the room text.
+			var userIDName = this.textBoxUserIDName.Text.Trim();
 			if (string.IsNullOrEmpty(userIDName))
 			{
 				MessageBox.Show("Please enter user id and name.");
@@ -109,6 +149,15 @@
 				return;
 			}
 
+			// The upload stops here even if other files remain, so that the user decides whether to
+			// send the rest.
+			List<string> missingPathList = RemoveMissingLogFiles();
+			if (missingPathList.Count > 0)
+			{
+				MessageBox.Show("These log files can no longer be found and were removed from the selection:\r\n" + string.Join("\r\n", missingPathList.ToArray()));
+				return;
+			}
+
 			Program.UploadFileAsync(Definition.serverUrl, category, roomData, DateTime.Now.ToString("yyyy-MM-dd-hh-mm-ss"), userIDName, logFilePathList.ToArray());
 		}
 
